The share-your-score text looks exactly the same whether or not the pointer is over it. Start greys it out and nothing ever changes that colour, so nothing tells the player the line is clickable. It should brighten while the pointer is over it and go back to the resting grey when the pointer leaves. While the text is hidden it should never light up, and hiding it should always leave it grey. Click behaviour, the messages and the show/hide positions stay as they are.

Today the component does very little with its look. Start sets the GUIText material colour to a light grey, 0.7 on each channel with full alpha, and then calls hide. After that, show and hide only touch the vertical pixel offset, 13 to bring the text into view and -13 to move it away. The colour never changes again. A player who crashes sees a grey line of text, and nothing marks it as something to click.

The missing piece is hover feedback. Unity sends OnMouseEnter and OnMouseExit to the same object that already gets OnMouseDown, so this script is the natural place for it. The component is created as a GUIText with TweetButton attached, and the existing click handler shows that mouse events reach this object. Two extra message handlers that swap the material colour are enough. No other object needs to know about them.

I want the two colours stored once instead of written out as literals in several places. The grey in Start is currently a bare `new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f)`, and it will be needed again when the pointer leaves and when the text is hidden. I will add an `idleColor` field and a `hoverColor` field and fill them in the constructor next to the other settings. Start will use `idleColor`, so the resting colour stays exactly 0.7 grey. The highlight is plain white at full alpha, which stands out clearly against the grey. Color is a struct, so setting it in the constructor is safe.

The text is only meant to be interactive after a crash, when show has run. Hidden, it sits at the -13 offset. A hover that lights up a line that is supposed to be out of view would look like a glitch. So I am adding a `shown` flag: show sets it to true next to storing the distance, and hide sets it to false. OnMouseEnter only switches to the hover colour while `shown` is true. OnMouseExit always restores the idle colour, because going back to grey is right in every state.

One edge case needs care. If the game calls hide while the pointer is still over the text, I am not fully sure an exit event arrives afterwards. Moving a GUIText by pixel offset probably does cause one on the next mouse check, but I would rather not rely on it. So hide also resets the material colour to `idleColor`. That way a hidden text is always grey no matter how the pointer moved. Start already calls hide, so on the first frame the colour gets set twice to the same grey, which is harmless. The show path does not touch the colour. If the pointer happens to be resting over the spot where the text appears, it stays grey until the next enter event, which I think is acceptable.

I considered a different approach: polling the mouse position in the empty Update and testing it against the text's screen rect. That would duplicate hit testing that Unity already does for OnMouseDown. The enter and exit messages keep the hover area identical to the click area, which is the point. I am also keeping OnMouseDown unchanged. Clicking still logs "Tweeting" and opens one of the nine messages. The highlight is purely visual and does not change which URL opens.

Here is what changes in practice. Under the present code, after show(1234) the text sits at offset 13 in colour (0.7, 0.7, 0.7, 1), and moving the pointer over it leaves that colour unchanged. Under the new code, the same hover turns it to (1, 1, 1, 1), and moving off restores (0.7, 0.7, 0.7, 1). Before show is ever called, or after hide, `shown` is false. Hovering then keeps the text at (0.7, 0.7, 0.7, 1) in both versions.

For tests I would pin down four things. After Start, the material colour is the idle grey and `shown` is false. After show followed by OnMouseEnter, the colour is white, and OnMouseExit brings it back to grey. Calling hide while highlighted immediately restores grey, and a later OnMouseEnter without a new show leaves it grey. Finally, show still stores the distance and moves the offset to 13, and hide still moves it to -13, so the existing visibility behaviour is unchanged.

@@ -25,6 +25,18 @@
 
   private string dash;
 
+  /// <summary>
+  /// Resting grey set in Start, and the brighter colour used while the pointer is over the text.
+  /// </summary>
+  private UnityEngine.Color idleColor;
+
+  private UnityEngine.Color hoverColor;
+
+  /// <summary>
+  /// True between show and hide; the text only lights up on hover while it is in view.
+  /// </summary>
+  private bool shown;
+
   public TweetButton()
   {
     this.opener = "https://twitter.com/intent/tweet?text=";
@@ -32,11 +44,13 @@
     this.vortex_hash = "%23VortexRunner";
     this.LD48_hash = "%23LD48";
     this.dash = "%E2%80%94";
+    this.idleColor = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f);
+    this.hoverColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
   }
 
   public virtual new void Start()
   {
-    this.guiText.material.color = new UnityEngine.Color(0.7f, 0.7f, 0.7f, 1f);
+    this.guiText.material.color = this.idleColor;
     this.hide();
   }
 
@@ -44,9 +58,24 @@
   {
   }
 
+  public virtual new void OnMouseEnter()
+  {
+    // Brighten only while the text is in view, so a hidden line never lights up.
+    if (this.shown)
+    {
+      this.guiText.material.color = this.hoverColor;
+    }
+  }
+
+  public virtual new void OnMouseExit()
+  {
+    this.guiText.material.color = this.idleColor;
+  }
+
   public virtual new void show(int dist)
   {
     this.distance = dist;
+    this.shown = true;
     // Only the vertical pixel offset changes, 13 here and -13 in hide, which moves the text in and
     // out of view.
     UnityEngine.Vector2 offset = this.guiText.pixelOffset;
@@ -59,6 +88,9 @@
     UnityEngine.Vector2 offset = this.guiText.pixelOffset;
     offset.y = -13f;
     this.guiText.pixelOffset = offset;
+    // Hiding while hovered must not leave the text highlighted.
+    this.shown = false;
+    this.guiText.material.color = this.idleColor;
   }
 
   public virtual new void OnMouseDown()
